When the server sends several bulletins at once, only the first can be relied on. A later picture can turn out to be the previous one, and a click can lead to an earlier bulletin's link. One entry that cannot be shown, because the device is offline, the download fails, the texture is missing or no picture is named, leaves everything behind it waiting. Each bulletin should show its own picture and follow only its own link or scene, and an entry that cannot be shown should give way to the next. When a fresh request may be sent should not change.

The weakness is in how one bulletin hands over to the next. The download in m_pWWW, the asset bundle name, path and version, and the link in m_sUrl and m_sScene are all fields of the component. They describe whichever item touched them last, and only Clear wipes them. Clear runs after a click or a failed download. An ordinary close goes to _OnBulltinClose, which takes the next item without wiping anything, so the second bulletin starts with the first one's leftovers.

The download is the worst case. Take two items whose Pic addresses end in spring.png and summer.png, neither stored on the device yet. The first creates a WWW, shows the picture and is closed. For the second, the check that m_pWWW is null fails, so no request is made for summer.png. The coroutine yields on the finished download, shows the spring picture again, and writes the spring bytes to the file meant for summer.png. The mistake then outlives the session.

With a WWW that is local to the picture coroutine, the same two items make two requests. The second yields on its own download, shows the summer picture and stores the summer bytes. Files that already hold the wrong picture stay as they are. Nothing in them reveals the mix-up, and throwing away every stored picture to repair some of them is more than I want to do here.

Asset bundle items share the fault. If the first bundle is closed without a click, m_pWWW still holds it, and the second item looks up its own texture name inside the first item's bundle. Most likely nothing is found, and then no dialog opens. If the leftover download was a plain picture, there is probably no bundle in it at all, and the lookup fails outright.

The links leak more quietly. In _OnBulltinClose, url and scene are assigned only when the item has those keys. Suppose the first item carries a url and the second only a scene, and the first is closed without a click. m_sUrl is still filled when the second is clicked, and _OnBulltinClick tests the url before the scene, so the player lands on the first item's page. With a record per item, the second one's url is empty and its scene is loaded.

Then there is the stall. The queue moves on only when _OnBulltinClose runs, and a dialog that never opened cannot be closed. Offline, a queue of one Pic item followed by one PicLocal item shows nothing: the first is dropped by the connection check, and the second is never taken, although it needs no network. Under the new code the offline branch calls _OnBulltinClose, the PicLocal item is taken, and its Resources picture appears.

The same must hold for the other dead ends: a failed download, a bundle without the named texture, a Resources path that yields no texture, an entry with none of the display keys, and an entry that is not a JSON object. The first three all end with an empty texture, so one helper can decide between opening the dialog and moving on. The last two are recognised while the entry is being read, and _OnBulltinClose can call itself there. Each call removes one entry first, so this ends when the queue does.

The obvious smaller remedy is to wipe the shared fields each time an item is taken. I don't trust it. OtherMenu calls both News and NewsLocal, so a second batch can probably arrive while an item from the first is still waiting or downloading. Wiping m_pWWW at that moment would pull it from under a coroutine that is about to read its error, and the open dialog would lose its link.

So I give each entry a small private record with its bundle name, path, version, url and scene, and pass it down through _OpenBulltinDialog and the loaders. The click handler is a lambda that holds that record. It then no longer matters whether the dialog reports a close before or after a click, which still has to be checked in CUICheckDialog: the click always knows which bulletin it belongs to. The close callback needs no item, so _OnBulltinClose keeps its signature and is passed as before.

Bundle lifetime needs a decision, because Clear currently unloads the bundle together with its texture. I load the texture and call Unload(false) straight away. That frees the bundle and leaves the texture alive for the dialog, and it lets a later item name the same bundle without colliding with one still loaded. The cost is that a clicked bundle texture is no longer destroyed on the spot; it stays until Unity cleans up unused assets. Pictures fetched by address are already treated that way, so I accept it.

With the item data gone, Clear has only m_bDownloading left to reset. I keep the method and its calls after a click and after a failed download, because the flag decides when News may ask the server again. A plain close and an offline skip do not touch it today and will not afterwards. A failed download therefore resets the flag and also moves on to the next item, where today it only does the former.

The text message with a link uses the same click handler, so it gets a record holding just the url. The handler opens that url as before and then calls Clear. The scene in that record is empty, so a message can lead nowhere else. The dialog's texts and button position are untouched.

The three picture paths repeat the same Popup call with the same button position, and each would need the same new branch for a missing picture. Gathering them in one helper keeps that rule in one place. Its parameter is a Texture, which the asset bundle path already passes to Popup, so the Texture2D pictures probably resolve to the same overload; a compile will settle it. Several comments also describe the shared state or the dropped item, and they have to change with it.

Tests should pin down the order and the ownership. Two uncached pictures must produce two requests and two different stored files. An offline Pic followed by a PicLocal must show the second. A url item closed without a click, followed by a scene item that is clicked, must save that scene as NextLoadingPage and open no url. An entry with only a url key, placed first, must neither open a dialog nor lend its link to the next one. Finally, a queue in which nothing can be shown must end quietly.

@@ -4,8 +4,8 @@
  * _OnBulltinClose takes the first queued item, records its url and scene, and starts
  * _OpenBulltinDialog. That method waits while another dialog is open, then shows an asset bundle
  * texture, a downloaded picture or a Resources picture. _OnBulltinClose is also passed as each
- * picture dialog's close callback, and _OnBulltinClick opens the stored url or scene and then
- * calls Clear.
+ * picture dialog's close callback and runs when an item cannot be shown. _OnBulltinClick opens
+ * the url or scene of the item that was clicked and then calls Clear.
  */
 using UnityEngine;
 using System;
@@ -43,17 +43,17 @@
 	/// </summary>
 	private bool m_bDownloading = false;
 	/// <summary>
-	/// Shared by both loaders. They reuse it while it is not null, and only Clear sets it back to
-	/// null.
-	/// </summary>
-	private WWW m_pWWW = null;
-
-	private string m_sAssetbundle = string.Empty;
-	private string m_sAssetbundlePath = string.Empty;
-	private int m_iVersion = 0;
-
-	private string m_sUrl = string.Empty;
-	private string m_sScene = string.Empty;
+	/// What one bulletin needs until its dialog is done. Every bulletin has its own, so nothing
+	/// carries over to the next one.
+	/// </summary>
+	private class Bulltin
+	{
+		public string m_sAssetbundle = string.Empty;
+		public string m_sAssetbundlePath = string.Empty;
+		public int m_iVersion = 0;
+		public string m_sUrl = string.Empty;
+		public string m_sScene = string.Empty;
+	}
 
 	private List<object> m_liDataQueue = new List<object>();
 
@@ -73,16 +73,6 @@
 
 	private void Clear()
 	{
-		if (!string.IsNullOrEmpty(m_sAssetbundlePath) && (m_pWWW != null) && (m_pWWW.assetBundle != null))
-		{
-			m_pWWW.assetBundle.Unload(true);
-		}
-		m_pWWW = null;
-		m_sAssetbundle = string.Empty;
-		m_sAssetbundlePath = string.Empty;
-		m_sUrl = string.Empty;
-		m_sScene = string.Empty;
-		m_iVersion = 0;
 		m_bDownloading = false;
 	}
 	
@@ -159,13 +149,14 @@
 		}
 		else
 		{
-			m_sUrl = url;
+			Bulltin item = new Bulltin();
+			item.m_sUrl = url;
 			CUICheckDialog.Popup(
 				CommonData.UIContent(205001),
 				msg_news,
 				CommonData.UIContent(205003),
 				CommonData.UIContent(205004),
-				_OnBulltinClick,
+				result => _OnBulltinClick(item, result),
 				null,
 				0.0f
 			);
@@ -174,17 +165,17 @@
 		CUICheckDialog.UseDynamicFont(true);
 	}
 
-	private IEnumerator _OpenBulltinDialog(int type, string param)
+	private IEnumerator _OpenBulltinDialog(Bulltin item, int type, string param)
 	{
 		while (CUICheckDialog.IsPoping())
 		{
 			yield return new WaitForSeconds(1f);
 		}
 		// Type -1 loads from Resources without a network check. Types 0 (asset bundle) and 1
-		// (picture URL) are skipped when offline, which drops that item.
+		// (picture URL) are dropped when offline, and the next queued item is tried.
 		if (type == -1)
 		{
-			_LoadPicLocal(param);
+			_LoadPicLocal(item, param);
 			yield break;
 		}
 
@@ -192,43 +183,41 @@
 		{
 			if (type == 0)
 			{
-				StartCoroutine(_LoadAssetbundle());
+				StartCoroutine(_LoadAssetbundle(item));
 			}
 			else
 			{
-				StartCoroutine(_LoadPic(param));
-			}
-		}
-	}
-
-	private IEnumerator _LoadAssetbundle()
-	{
-		if (m_pWWW == null)
-		{
-			m_pWWW = WWW.LoadFromCacheOrDownload(m_sAssetbundlePath, m_iVersion);
-		}
-
-		yield return m_pWWW;
-
-		if (m_pWWW.error == null)
-		{
-			Texture tex = (Texture)m_pWWW.assetBundle.LoadAsset(m_sAssetbundle, typeof(Texture));
-
-			if(tex)
-			{
-				CUICheckDialog.Popup(
-					tex, 
-					_OnBulltinClick,
-					_OnBulltinClose
-				);
-				CUICheckDialog.SetButtonPosType(CUICheckDialog.ButtonPosType.CENTER);
-			}
-		}
-		else
-		{
-			Debug.Log("Download Assetbundle Failed: " + m_pWWW.error);
+				StartCoroutine(_LoadPic(item, param));
+			}
+		}
+		else
+		{
+			_OnBulltinClose(false);
+		}
+	}
+
+	private IEnumerator _LoadAssetbundle(Bulltin item)
+	{
+		WWW www = WWW.LoadFromCacheOrDownload(item.m_sAssetbundlePath, item.m_iVersion);
+
+		yield return www;
+
+		Texture tex = null;
+		if (www.error == null)
+		{
+			// Unload(false) frees the bundle but keeps the texture, so a later item can load the
+			// same bundle again.
+			AssetBundle bundle = www.assetBundle;
+			tex = (Texture)bundle.LoadAsset(item.m_sAssetbundle, typeof(Texture));
+			bundle.Unload(false);
+		}
+		else
+		{
+			Debug.Log("Download Assetbundle Failed: " + www.error);
 			Clear ();
 		}
+
+		_ShowPic(item, tex);
 	}
 
 	/// <summary>
@@ -236,7 +225,7 @@
 	/// Example: a URL ending in /banner.png uses banner.png, bannerW.txt and bannerH.txt. The name
 	/// is cut at its first dot, so a file name with no dot makes Substring throw.
 	/// </summary>
-	private IEnumerator _LoadPic(string pic_url)
+	private IEnumerator _LoadPic(Bulltin item, string pic_url)
 	{
 		Texture2D pic = null;
 		string file = Path.GetFileName(pic_url);
@@ -255,16 +244,13 @@
 			byte[] bytes = File.ReadAllBytes(texturePath);
 			pic.LoadImage(bytes);
 		} else {
-			if (m_pWWW == null)
-			{
-				m_pWWW = new WWW(pic_url);
-			}
-			yield return m_pWWW;
-			if (m_pWWW.error == null)
-			{
-				pic = m_pWWW.texture;
+			WWW www = new WWW(pic_url);
+			yield return www;
+			if (www.error == null)
+			{
+				pic = www.texture;
 				if(pic){
-					File.WriteAllBytes(texturePath,m_pWWW.bytes);
+					File.WriteAllBytes(texturePath,www.bytes);
 					StreamWriter sw = new StreamWriter(textPathW);
 					sw.Write(pic.width.ToString());
 					sw.Flush();
@@ -277,51 +263,56 @@
 			}
 			else
 			{
-				Debug.Log("Download Pic Failed: " + m_pWWW.error);
+				Debug.Log("Download Pic Failed: " + www.error);
 				Clear ();
 			}
 		}
 
+		_ShowPic(item, pic);
+	}
+
+	private void _LoadPicLocal(Bulltin item, string pic_path)
+	{
+
+		Texture2D pic = Resources.Load(pic_path) as Texture2D;
+
+		_ShowPic(item, pic);
+	}
+
+	/// <summary>
+	/// Opens the picture dialog, whose click handler keeps the item it belongs to. Without a
+	/// picture the next queued item is tried instead.
+	/// </summary>
+	private void _ShowPic(Bulltin item, Texture pic)
+	{
 		if (pic)
 		{
 			CUICheckDialog.Popup(
 				pic, 
-				_OnBulltinClick,
+				result => _OnBulltinClick(item, result),
 				_OnBulltinClose
 			);
 			CUICheckDialog.SetButtonPosType(CUICheckDialog.ButtonPosType.CENTER);
 		}
-	}
-
-	private void _LoadPicLocal(string pic_path)
-	{
-
-		Texture2D pic = Resources.Load(pic_path) as Texture2D;
-
-		if (pic)
-		{
-			CUICheckDialog.Popup(
-				pic, 
-				_OnBulltinClick,
-				_OnBulltinClose
-			);
-			CUICheckDialog.SetButtonPosType(CUICheckDialog.ButtonPosType.CENTER);
-		}
-	}
-
-	private void _OnBulltinClick(bool result)
+		else
+		{
+			_OnBulltinClose(false);
+		}
+	}
+
+	private void _OnBulltinClick(Bulltin item, bool result)
 	{
 		if (result)
 		{
-			// A stored url is handled before the scene. The scene is saved as NextLoadingPage
+			// The item's url is handled before its scene. The scene is saved as NextLoadingPage
 			// before LoadingPage is loaded.
-			if (m_sUrl.Length > 0)
-			{
-				ServerInterface.OpenURL(m_sUrl);
-			}
-			else if (m_sScene.Length > 0)
-			{
-				MPlayerPrefab.SetString ("NextLoadingPage", m_sScene);
+			if (item.m_sUrl.Length > 0)
+			{
+				ServerInterface.OpenURL(item.m_sUrl);
+			}
+			else if (item.m_sScene.Length > 0)
+			{
+				MPlayerPrefab.SetString ("NextLoadingPage", item.m_sScene);
 				CommonData.LoadScene("LoadingPage");
 			}
 		}
@@ -338,39 +329,48 @@
 		Dictionary<string, object> dict = m_liDataQueue[0] as Dictionary<string, object>;
 		m_liDataQueue.RemoveAt(0);
 
-		// url and scene are set only when present, so an item without them keeps the earlier
-		// item's values until Clear runs. Of the display keys, the asset bundle pair wins, then
-		// Pic, then PicLocal. An item with none of them opens no dialog.
+		// url and scene stay empty when the item does not name them. Of the display keys, the
+		// asset bundle pair wins, then Pic, then PicLocal. An item with none of them is passed
+		// over, as is one that is not an object.
 		if (dict != null)
 		{
+			Bulltin item = new Bulltin();
 			if (dict.ContainsKey("url"))
 			{
-				m_sUrl = dict["url"].ToString();
+				item.m_sUrl = dict["url"].ToString();
 			}
 
 			if (dict.ContainsKey("scene"))
 			{
-				m_sScene = dict["scene"].ToString();
+				item.m_sScene = dict["scene"].ToString();
 			}
 
 			if (dict.ContainsKey("Assetbundle") && dict.ContainsKey("AssetbundlePath"))
 			{
-				m_sAssetbundle = dict["Assetbundle"].ToString();
-				m_sAssetbundlePath = dict["AssetbundlePath"].ToString();
+				item.m_sAssetbundle = dict["Assetbundle"].ToString();
+				item.m_sAssetbundlePath = dict["AssetbundlePath"].ToString();
 				if (dict.ContainsKey("AssetbundleVersion"))
 				{
-					m_iVersion = int.Parse(dict["AssetbundleVersion"].ToString());
+					item.m_iVersion = int.Parse(dict["AssetbundleVersion"].ToString());
 				}
-				StartCoroutine(_OpenBulltinDialog(0, string.Empty));
+				StartCoroutine(_OpenBulltinDialog(item, 0, string.Empty));
 			}
 			else if (dict.ContainsKey("Pic"))
 			{
-				StartCoroutine(_OpenBulltinDialog(1, dict["Pic"].ToString()));
+				StartCoroutine(_OpenBulltinDialog(item, 1, dict["Pic"].ToString()));
 			}
 			else if (dict.ContainsKey("PicLocal"))
 			{
-				StartCoroutine(_OpenBulltinDialog(-1, dict["PicLocal"].ToString()));
-			}
+				StartCoroutine(_OpenBulltinDialog(item, -1, dict["PicLocal"].ToString()));
+			}
+			else
+			{
+				_OnBulltinClose(result);
+			}
+		}
+		else
+		{
+			_OnBulltinClose(result);
 		}
 	}
 }
